When a device stops responding in the middle of a transfer, the progress handling keeps redisplaying the same byte count and does nothing else. Unless the protocol gives up by itself, the user has to notice and press cancel.

Callers should be able to set an optional limit on how long a transfer may go without its byte count moving. Once that limit is exceeded, the transfer is aborted just as cancel does it, and callers can tell such an abort from a user's cancel. The limit is off by default and covers only transfers that report progress.

The progress tick reads how many bytes have moved and, if the transfer dialog exists, writes the maximum and the current value into it. It never compares that value with the one from the tick before. A transfer that has stalled therefore looks the same to this code as one that is moving: the same number is assigned again and again. The only abort in these places is the one behind the dialog's cancel button, which calls Abort on _activeComProtocol. Some protocols probably have timeouts of their own, but the handler has no limit that a caller could choose for a given device or link.

The tick is the natural place for the check, because it already holds the byte count and runs for as long as the progress timer does. I keep the last count that differed and a stopwatch that restarts whenever the count changes. If the count has not changed, the limit is set and the elapsed time has reached it, the tick calls Abort on the active protocol. A second timer would need its own start and stop handling for the same information. A limit on total duration would be simpler, but it would punish a large transfer that is slow yet healthy, so lack of movement is the better signal.

The limit is a TimeSpan property, StallTimeout, and its default of zero means no supervision. Anything at or below zero counts as off, so a negative value needs no separate rule. The main window creates the handler, subscribes to ConnectionStateChanged and assigns ComChannel, and it does not touch any limit, so its transfers are never aborted by this check. Changing the default for everybody would be wrong, since a receive may legitimately wait a long time for the device to begin.

Take a send of 4096 bytes that stops at 1500, with a limit of ten seconds. Today every later tick sets ProgressVal to 1500 and that is all, however long it lasts. With the check, the first tick that sees 1500 stores it and restarts the stopwatch; later ticks find the count unchanged, and the first one at or past ten seconds sets TransmissionStalled and aborts. If the count moves to 1600 after nine seconds, the stopwatch restarts and nothing is aborted. With the limit left at zero, the same stalled send behaves as it does now and TransmissionStalled stays false.

Both a cancel and a stall end in the same Abort call, so the protocol's result alone probably cannot tell them apart. That is why TransmissionStalled exists. It is cleared next to _comFinished, before the protocol starts, so it is also correct for a protocol without progress. A completion handler that starts a follow-up transfer has to read it first, because the new transfer clears it.

One trap is the time between an abort and the actual finish. If the user cancels and the protocol needs a while to wind down, the ticks may go on with a frozen count, and the check would then abort a second time and label a cancel as a stall. The flag _abortRequested prevents that: the cancel handler sets it, the stall branch sets it too, and each new transfer resets it. The order in the tick matters as well. Abort may finish the transfer before it returns, and completion may start another one, so the check comes after the dialog update and nothing follows the Abort call.

The stopwatch starts together with the progress timer, so the wait for the first byte counts towards the limit. The wait for a final acknowledgement after the last byte counts too, which the property's remarks should say so that nobody picks too short a value. Protocols without ProgressAvailable never start the timer here and remain unsupervised. A stall is only noticed on a tick, so the abort can come up to one tick late.

A test with a fake protocol should pin down that a frozen count past the limit causes exactly one Abort and sets TransmissionStalled, that a moving count never does, that a zero limit never aborts, and that a cancel followed by a frozen count leaves TransmissionStalled false. It should also check that the next transfer starts with the property cleared. How each real protocol reacts to Abort while it waits for the device still has to be checked, but the cancel button already relies on the same call.

@@ -60,6 +60,41 @@
     private TxDataDlg _txDlg;
 
 
+    /// <summary>
+    /// Byte count at the last progress tick which showed movement.
+    /// </summary>
+    private int _lastBytesTransferred;
+
+
+    /// <summary>
+    /// Measures the time since the byte count has moved.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _stallWatch;
+
+
+    /// <summary>
+    /// Set once an abort of the active transmission has been requested, by the user or by a stall.
+    /// </summary>
+    private bool _abortRequested;
+
+
+    /// <summary>
+    /// Longest time a transmission may go without its byte count moving before it is aborted.
+    /// Zero (default) or less disables the supervision.
+    /// </summary>
+    /// <remarks>
+    /// Only com protocols with available progress are supervised. Waiting for the first byte or for a
+    /// final acknowledgement counts as well.
+    /// </remarks>
+    public TimeSpan StallTimeout { get; set; }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the latest transmission was aborted because of <see cref="StallTimeout"/>.
+    /// </summary>
+    public bool TransmissionStalled { get; private set; }
+
+
 
     /// <summary>
     /// Initialize instance of type <see cref="CommunicationHandler"/>.
@@ -115,6 +150,8 @@
       // Resetting the flag before Start lets the check after Start detect a completion that
       // arrived in between.
       _comFinished = false;
+      _abortRequested = false;
+      TransmissionStalled = false;
 
       // store a local copy
       _activeComProtocol = comProtocol;
@@ -141,6 +178,8 @@
         if (comProtocol.ProgressAvailable)
         {
           // start progress timer
+          _lastBytesTransferred = 0;
+          _stallWatch = System.Diagnostics.Stopwatch.StartNew();
           _timerProgress.Start();
 
           // Stays 0 when the transfer mode is neither Transmit nor Receive. A negative
@@ -631,6 +670,7 @@
     void HandleTxDlgAbort(object sender, EventArgs e)
     {
       // exit pending transmission, may set com error flags
+      _abortRequested = true;
       _activeComProtocol.Abort();
     }
 
@@ -658,6 +698,20 @@
         _txDlg.ProgressVal = bytesTransferred;
       }
 
+      // Keep this the last step: an abort may finish the transmission, and user code may then issue
+      // another one.
+      if (bytesTransferred != _lastBytesTransferred)
+      {
+        _lastBytesTransferred = bytesTransferred;
+        _stallWatch = System.Diagnostics.Stopwatch.StartNew();
+      }
+      else if (StallTimeout > TimeSpan.Zero && !_abortRequested && _stallWatch.Elapsed >= StallTimeout)
+      {
+        _abortRequested = true;
+        TransmissionStalled = true;
+        _activeComProtocol.Abort();
+      }
+
     } // function
 
 
